Only the flat-mode framing test exercises flat mode. The reply handling is checked in Classic mode alone: a reply whose RequestID differs from the request's must be dropped, and an editor that empties the outgoing message must leave no send active. A flat-mode regression in either would go unnoticed. The success path also needs a test in both modes: a matching reply should end the send without an exception on the completion event and should reach the client. Tests whose meaning does not depend on framing should run once per channel mode, so neither mode drifts unseen.

The test class already names both channel modes in its summary, but only one test uses `ChannelMode.FlatMode`: the framing test. It checks the extended header and the CRC, then sends one matching reply on the Service channel. Every test that states a rule about replies hard-codes `ChannelMode.Classic` in its call to `Config`. That covers the dropped reply with a foreign RequestID and the editor that empties the message. Those rules live above the framing. Whether a reply is passed to the client, or whether an emptied message leaves `IsActive` set, should not depend on how bytes are wrapped on the wire. Today nothing shows that flat mode obeys them.

The dropped-reply test shows why this matters. Say the peer receives a request with RequestID "7" and answers with "70". In Classic mode the test waits on `SendCompleted` and finds `client.CardResponses` empty. In flat mode the same exchange is never run. If the flat path matched replies more loosely, or handed every Service-channel reply straight to the client, no test would fail. Turning the test into a theory with one row per mode checks the same exchange in both modes: "7" goes out, "70" comes back, the completion event fires, and the collection stays empty.

Two framing details differ between the modes, and the existing tests already show both. Accepting a flat-mode connection needs `TerminalPeer.Accept(terminal, extendedHeader: true)` so the peer reads the extended header and CRC. Sending a reply in flat mode uses `peer.Send(reply, (byte)OpiChannelId.Service)`, while Classic uses plain `peer.Send(reply)`. I don't want each theory to carry its own if/else on the mode. Two small private helpers hold that choice. One accepts the connection the way the mode needs. The other sends a card reply the way the mode needs. Each helper calls exactly one of the two forms already used in this class. I avoid passing a computed boolean to `extendedHeader`, because that would rely on the Classic default being false, which the existing calls don't show.

The helpers return and take the peer type. `TerminalPeer.Accept` probably returns a `TerminalPeer`, since every test disposes the result and all but one call instance members on it. So I declare the helper's return and parameter types that way. A tuple or a delegate would avoid naming the type, but that would be harder to read than one named helper.

I considered running every test in both modes and rejected it. The device-request tests depend on where a device request travels. In Classic mode it arrives on the card connection or on a separate connection to the POS listener. In flat mode it probably travels on a different channel of the same connection, and this class never uses a channel id other than Service. Guessing that id would make a test about my assumption, not about the code. The test for a connection closed inside the body writes a Classic four-byte length prefix by hand, and the flat frame layout past the first four bytes isn't pinned down here. Both stay Classic-only. The framing test stays as it is, because its assertions are specific to flat mode.

The editor test is mode-independent by construction. The editor replaces the message with an empty array before anything is sent, and the test never accepts a connection. The assertion that `IsActive` is false should therefore hold in flat mode too. Making it a theory costs only the attribute rows and a parameter. It catches a flat path that marks the send active before the editor runs, or that forgets to reset the flag when the message comes back empty. The comment about editing being on still describes what `EditRequestMessages` does, so it stays.

The clearest gap is the success path. The Classic device-request test checks that a matching reply reaches the client and that the POS closes the connection. The flat test checks that a matching reply reaches the client. Neither looks at the completion event for that reply. The closed-connection test shows that failures surface as an exception on `OpiMessageArgs`. Nothing shows that success surfaces without one. A new theory sends a payment and answers it with the same RequestID. It then collects the `SendCompleted` arguments into a `BlockingCollection<OpiMessageArgs>`, the same way the closed-connection test does. It asserts that one arrives within `TerminalPeer.TimeoutMs` and that its `Exception` is null. Then it takes the response from `client.CardResponses` and compares RequestIDs.

The order of those checks follows the comment in the dropped-reply test. The test's handler on `SendCompleted` is attached after the one `ProcessMessages` attaches, so when the test's handler runs the reply has already been processed. I still take the card response with the usual timeout rather than zero. That keeps the assertion robust if a future `ProcessMessages` hands the reply over asynchronously. The test checks what arrives, not how long the handover took.

I leave out an assertion that the POS closes the connection in the new theory. In Classic mode the POS closes the card connection after the matching reply, and an existing test already checks that. In flat mode the connection is probably kept open for later exchanges. Asserting a close there would encode a guess. I also leave out an `IsActive` check after completion. Whether the flag is cleared before or after `SendCompleted` is raised isn't evident from what the tests currently rely on.

For an example input, take a payment whose request carries RequestID "12" in flat mode. The peer accepts with the extended header, reads the request, and answers with RequestID "12" on the Service channel. The test expects one completion event with a null exception and one card response with RequestID "12". The Classic row does the same without the header and channel byte. If the flat path raised `SendCompleted` with an exception even after a good reply, only the flat row would fail. That is the signal the current suite cannot give.

Renaming matters in a small way. The dropped-reply and editor tests lose their `Classic_` prefix, because each now covers both modes and the mode appears in the theory's display name. No code calls test methods, so the renames are safe. The assertions inside both tests are unchanged, so no check is dropped or loosened. The old Classic case is simply the first row of each theory.

The header comment at the top lists what the tests cover. It should say that the framing-independent reply tests run once per channel mode, so a reader knows why some tests are theories and others facts. The class summary already says the tests run against Classic and flat mode, and it stays accurate. The `Reply` summary still points at the dropped-reply test by description, not by name, so it needs no change.

Both modes use `Config` with the same loopback addresses and fresh free ports, so the rows don't share ports. Each test instance gets a new `FakeOpiClient`, so one row's responses can't leak into the next. xUnit serializes enum arguments in `InlineData`, so each row shows up as its own case.

The change touches the header comment, the helper area after `Config`, the dropped-reply test, the editor test, and a new theory at the end of the class. The new theory sits at the end so the Classic-only and flat-only tests keep their order. No other file needs to change, and no production code is touched.

@@ -4,7 +4,8 @@
  * ProcessMessages from a config that points at it, and sends a request so the POS connects. It
  * then accepts that connection and exchanges XML messages, waiting with timeouts for replies that
  * arrive on other threads. Further tests cover error results on the HTTP channel, restarting the
- * listener, sequence numbers under concurrency and the flat-mode framing.
+ * listener, sequence numbers under concurrency and the flat-mode framing. Tests of reply handling
+ * that does not depend on the framing run once in each channel mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,33 @@
             };
         }
 
+        /// <summary>
+        /// Accepts the connection the POS opens and reads frames the way the given mode writes
+        /// them: flat mode adds the extended header and CRC, Classic does not.
+        /// </summary>
+        private static TerminalPeer AcceptFor(ChannelMode mode, TcpListener terminal)
+        {
+            return mode == ChannelMode.FlatMode
+                ? TerminalPeer.Accept(terminal, extendedHeader: true)
+                : TerminalPeer.Accept(terminal);
+        }
+
+        /// <summary>
+        /// Sends a card reply the way the given mode expects it. In flat mode the reply goes back
+        /// on the Service channel, the channel that carried the request.
+        /// </summary>
+        private static void SendReply(TerminalPeer peer, ChannelMode mode, CardServiceResponse reply)
+        {
+            if (mode == ChannelMode.FlatMode)
+            {
+                peer.Send(reply, (byte)OpiChannelId.Service);
+            }
+            else
+            {
+                peer.Send(reply);
+            }
+        }
+
         private static void SendPayment(ProcessMessages pos)
         {
             // A card payment with no extra data; each test then accepts the connection the POS
@@ -161,21 +189,23 @@
             terminal.Stop();
         }
 
-        [Fact]
-        public void Classic_ReplyWithOtherRequestId_IsDropped()
-        {
-            var terminal = TerminalPeer.Listen();
-            using (var pos = new ProcessMessages(client, Config(ChannelMode.Classic, terminal)))
+        [Theory]
+        [InlineData(ChannelMode.Classic)]
+        [InlineData(ChannelMode.FlatMode)]
+        public void ReplyWithOtherRequestId_IsDropped(ChannelMode mode)
+        {
+            var terminal = TerminalPeer.Listen();
+            using (var pos = new ProcessMessages(client, Config(mode, terminal)))
             {
                 var completed = new ManualResetEventSlim();
                 pos.opiCommunication.SendCompleted += (s, e) => completed.Set();
 
                 SendPayment(pos);
-                using (var peer = TerminalPeer.Accept(terminal))
+                using (var peer = AcceptFor(mode, terminal))
                 {
                     string requestId = (string)peer.Receive().Attribute("RequestID");
                     // Appending a character makes the RequestID differ from the one that was sent.
-                    peer.Send(Reply(requestId + "0"));
+                    SendReply(peer, mode, Reply(requestId + "0"));
 
                     // Raised after ProcessMessages' own handler, which was attached first.
                     Assert.True(completed.Wait(TerminalPeer.TimeoutMs));
@@ -214,11 +244,13 @@
             terminal.Stop();
         }
 
-        [Fact]
-        public void Classic_SendEmptiedByTheEditor_LeavesNoSendActive()
-        {
-            var terminal = TerminalPeer.Listen();
-            OpiCommConfig config = Config(ChannelMode.Classic, terminal);
+        [Theory]
+        [InlineData(ChannelMode.Classic)]
+        [InlineData(ChannelMode.FlatMode)]
+        public void SendEmptiedByTheEditor_LeavesNoSendActive(ChannelMode mode)
+        {
+            var terminal = TerminalPeer.Listen();
+            OpiCommConfig config = Config(mode, terminal);
             // With editing on, the outgoing bytes pass through EditOpiMessage before they are
             // sent.
             config.EditRequestMessages = true;
@@ -349,5 +381,33 @@
             }
             terminal.Stop();
         }
+
+        [Theory]
+        [InlineData(ChannelMode.Classic)]
+        [InlineData(ChannelMode.FlatMode)]
+        public void MatchingReply_EndsTheSendWithoutAnError(ChannelMode mode)
+        {
+            var terminal = TerminalPeer.Listen();
+            using (var pos = new ProcessMessages(client, Config(mode, terminal)))
+            {
+                // Collects the completion arguments, so the result of the send can be inspected.
+                var completed = new BlockingCollection<OpiMessageArgs>();
+                pos.opiCommunication.SendCompleted += (s, e) => completed.Add(e);
+
+                SendPayment(pos);
+                using (var peer = AcceptFor(mode, terminal))
+                {
+                    string requestId = (string)peer.Receive().Attribute("RequestID");
+                    SendReply(peer, mode, Reply(requestId));
+
+                    Assert.True(completed.TryTake(out OpiMessageArgs args, TerminalPeer.TimeoutMs));
+                    // A matching reply completes the send without a channel error.
+                    Assert.Null(args.Exception);
+                    Assert.True(client.CardResponses.TryTake(out CardServiceResponse response, TerminalPeer.TimeoutMs));
+                    Assert.Equal(requestId, response.RequestID);
+                }
+            }
+            terminal.Stop();
+        }
     }
 }
